When a wait in the game tests times out, the failure says only that a condition was false. It does not say what the test was waiting for, which screen the flow had reached, or how long it waited. That makes a stuck sign-in, log-out or intro screen slow to diagnose. Every wait is also fixed at the same frame budget, so a test cannot give a known-slow step more room or fail a quick step sooner. The shared helpers should describe the failed wait, and tests should be able to set a wait's length when they need to.

WaitFor today runs up to 1000 frames, sleeping 5 ms after each, until the given condition holds. It then ends with Assert.True(done()). On a timeout, that bare assertion leaves xUnit with nothing beyond a false boolean to report. The failure names neither the condition nor where the flow stood, and the frame budget cannot be changed.

The shared helpers all lean on this. ReachTheParentsPage waits for the intro screen, SignIn waits for WelcomeRanger, and LogOut waits for Login. Test classes also call WaitFor directly with their own conditions, for example waiting on the intro screen together with the sticker data being loaded. When any of these hangs, the useful facts are what was expected and what Location holds instead. Today someone has to add prints and rerun to learn either.

I plan to give WaitFor two optional parameters: a short description of what is awaited, and a frame limit that defaults to 1000. Because both are optional with defaults, every existing call of the form WaitFor(() => ...) still compiles and behaves exactly as before. A test that wants a longer or shorter wait can pass the limit. On a timeout, the helper fails with a message that names the description, the number of frames it ran, and the current Location. Location is the property the file already defines over FlowFacade's CurrentLocation. The waits in this file already read that property inside their conditions, so reading it once more at the point of failure should be safe.

I considered creating a separate WaitForLocation helper, since three of the waits compare Location. Direct callers, though, wait on mixed conditions such as GUI visibility and loaded flags. Improving the one general helper covers all of them. A location-only helper would leave those callers with the same silent failure.

The loop's behaviour stays the same. It checks done() before each frame, stops as soon as it holds, and otherwise runs up to the limit. The final check still calls done() exactly once after the loop. If that call returns true, the helper returns. If it returns false, the helper fails through Assert.True(false, message). That is the two-argument xUnit overload, which the library the file already uses provides, so no new import is needed. I count frames in a variable declared outside the loop so the message can report the real number. That number equals the limit on a timeout. A limit of zero or below simply runs no frames and does only the final check, which is a sensible reading.

The three helpers in this file then pass descriptions. ReachTheParentsPage uses "the intro screen". SignIn uses "WelcomeRanger after signing in as " plus the name. LogOut uses "Login after logging out". A caller without a description gets the word "condition" in its place, so the message is still well formed.

Take LogOut where the flow stays on ConfirmLogout. Under the present lines, after 1000 frames the test fails with a plain assertion that True was expected and False was found. Under the new lines, it fails with: Timed out after 1000 frames waiting for Login after logging out; location is "ConfirmLogout". Or take SignIn("ann") when the login request never returns. Today the failure is the same bare assertion. Afterwards it reads: Timed out after 1000 frames waiting for WelcomeRanger after signing in as ann; location is "Login". Passing tests see no difference in frames run or in timing.

I need to fix the comment above the loop, because it states the fixed 1000 frames and that the final assert fails the test. It should say the budget is the given limit, 1000 unless set, and describe the richer failure message. A test for this could wait on a condition that is never true with a small limit and a description. It would check that the assertion fails and that the message contains the description, the frame count equal to the limit, and the current location. Existing tests keep their checks unchanged.

@@ -49,22 +49,28 @@
 		PlayerLoop.RunFrames(count);
 	}
 
-	protected static void WaitFor(Func<bool> done)
+	protected static void WaitFor(Func<bool> done, string what = null, int maxFrames = 1000)
 	{
-		// Up to 1000 frames with 5 ms sleeps, so work on other threads can finish. The final
-		// assert fails the test on a timeout.
-		for (int i = 0; i < 1000 && !done(); i++)
+		// Up to maxFrames frames (1000 unless given) with 5 ms sleeps, so work on other threads
+		// can finish. On a timeout the test fails with a message naming what was awaited, how
+		// many frames ran and the location the flow had reached.
+		int frames = 0;
+		for (; frames < maxFrames && !done(); frames++)
 		{
 			Frames();
 			System.Threading.Thread.Sleep(5);
 		}
-		Assert.True(done());
+		if (done())
+		{
+			return;
+		}
+		Assert.True(false, "Timed out after " + frames + " frames waiting for " + (what ?? "condition") + "; location is \"" + Location + "\"");
 	}
 
 	protected static void ReachTheParentsPage()
 	{
 		Frames(2);
-		WaitFor(() => Location == "IntroScreen" && Gui("IntroContent").visible);
+		WaitFor(() => Location == "IntroScreen" && Gui("IntroContent").visible, "the intro screen");
 		Frames();
 		Press("Parents");
 		Assert.Equal("Parents", Facades<FlowFacade>.Instance.CurrentLocation);
@@ -87,7 +93,7 @@
 		Type("Username", name);
 		Type("Password", "pw");
 		Press("LoginButton");
-		WaitFor(() => Location == "WelcomeRanger");
+		WaitFor(() => Location == "WelcomeRanger", "WelcomeRanger after signing in as " + name);
 		Frames(2);
 	}
 
@@ -96,7 +102,7 @@
 		Press("NavHub");
 		Assert.Equal("ConfirmLogout", Location);
 		Press("ConfirmLogout");
-		WaitFor(() => Location == "Login");
+		WaitFor(() => Location == "Login", "Login after logging out");
 	}
 
 	protected static void Type(string field, string text)
